In the arrival sensor's platform priority list, an unlocked platform that the sensor cannot reach is still highlighted when one of its routing options is on, though its tooltip says it is unreachable. Only platforms the sensor can really use should be highlighted, so players are not misled.

Refresh gives mixed signals for one kind of row. TimelinePlatform.Init receives Item.Platform.Active && canReachPlatform, so an unreachable platform is initialised with false, and the tooltip branch sets LsPlatformUnreachable. The highlight, however, only asks whether Item.Platform.Active holds and whether RouteAnyTrains or RoutePassTroughTrains is set. Reachability is missing from that condition, so the highlight presents the platform as a routing target while the tooltip says it cannot be reached.

The cause is that "can this platform be used" is worked out separately for each element. I could just add canReachPlatform to the highlight condition, but that would leave the same question answered in three places, free to drift apart again. I prefer to compute canUsePlatform once and let it drive the Init argument, the highlight and whether the tooltip is enabled. The tooltip still needs the separate Active and canReachPlatform checks to choose its text, with the locked text first. I also don't want to clear the routing flags of an unreachable platform: they are the player's configuration, and the track may well be connected later, at which point the highlight should come back by itself.

Take an active platform with RouteAnyTrains true that is absent from GetPlatforms(). Today Init gets false, Highlight() is called and the unreachable tooltip is enabled. With the new condition Init still gets false and the tooltip is the same, but Highlight() is not called. For an active, reachable platform with RouteAnyTrains true, Init gets true, Highlight() is called and the tooltip is disabled, both before and after.

A test should pin down the four combinations of Active and reachable with a routing flag set, expecting a highlight only when both hold, plus a usable platform with both flags off, which gets none. Rows are refreshed repeatedly, so a platform that loses its connection has to drop an earlier highlight. Init probably resets it, since turning both flags off already depends on that, but this is worth checking in TimelinePlatform.

@@ -51,25 +51,23 @@
             // number.
             var canReachPlatform = arrivalSensor.GetPlatforms().Contains(Item.Platform.StationNumber);
 
-            TimelinePlatform.Init(Item.Platform.StationNumber, Item.Platform.Active && canReachPlatform);
-            // An active platform is highlighted when either routing flag is set, even if it cannot
-            // be reached.
-            if (Item.Platform.Active) {
-                if (Item.RouteAnyTrains || Item.RoutePassTroughTrains) {
-                    TimelinePlatform.Highlight();
-                }
+            // The sensor can only use a platform that is both unlocked and reachable.
+            var canUsePlatform = Item.Platform.Active && canReachPlatform;
+
+            TimelinePlatform.Init(Item.Platform.StationNumber, canUsePlatform);
+            // A usable platform is highlighted when either routing flag is set. An unusable one
+            // keeps its flags but gets no highlight.
+            if (canUsePlatform && (Item.RouteAnyTrains || Item.RoutePassTroughTrains)) {
+                TimelinePlatform.Highlight();
             }
 
             // A locked platform gets the locked tooltip before reachability is checked; only an
             // active, reachable platform has no tooltip.
+            PlatformTooltip.enabled = !canUsePlatform;
             if (!Item.Platform.Active) {
-                PlatformTooltip.enabled = true;
                 PlatformTooltip.Text = LsPlatformLocked.GetLocalizedString();
             } else if (!canReachPlatform) {
-                PlatformTooltip.enabled = true;
                 PlatformTooltip.Text = LsPlatformUnreachable.GetLocalizedString();
-            } else {
-                PlatformTooltip.enabled = false;
             }
 
             // Index 0 is the top. With three entries, index 0 cannot move up and index 2 cannot
